A header or footer section gets its left, center and right elements when it is constructed, but code that already holds a section has no proper way to put a prepared element in a slot. The only assignment path is the one meant for XML loading. Nothing tells a listener that a slot got another element or was reset, so a preview goes stale.

Please add SetLeftElement, SetCenterElement and SetRightElement, with null emptying the slot, plus LeftElementChanged, CenterElementChanged and RightElementChanged. Resets and XML loading should notify too. Merely reading an element must not, and assigning the element already there should stay silent.

A section keeps its three elements in m_left, m_center and m_right, and the comment above those fields says that null is what the IsXxxDefined properties and the Xml getters treat as "not defined". So the field is more than storage: whether it is null decides if that side exists at all. Anything that writes it changes the section's layout, and today every such write is silent.

After construction there are two kinds of deliberate write. The reset methods put null in the field, and the Xml setters store whatever they are handed. Both are bare assignments. ResetLeftElement is just m_left = null, and the setter behind XmlLeftElement is just m_left = value. Neither compares old and new, and neither leaves a hook for a subclass or a listener.

The need shows when someone wants to rearrange a section they already hold. Say a page footer has a page number element on the left and it should move to the right. The caller can read the left element and can reset the left slot, but the only member that accepts an element for the right slot is the one for XML. Using a serialization member for ordinary layout work is awkward, and it hides the intent from whoever reads the calling code.

The report side makes the null state matter. The report code checks IsLeftElementDefined, IsCenterElementDefined and IsRightElementDefined when it lays out a section, so a slot going from defined to undefined is a visible difference on the page. A screen that previews a section therefore has a good reason to hear about it, and today it would have to poll.

The obvious alternative is to give LeftElement, CenterElement and RightElement setters. I decide against it because the property is also what designers and property grids work with, and making it writable probably changes how those tools treat it: a nested object that is edited in place becomes a value that can be replaced. A method next to the reset method gives the caller the same ability without touching that arrangement, and it sits naturally beside the existing ResetLeftElement.

So each side gets one method that owns the deliberate write. SetLeftElement compares, stores and then calls OnLeftElementChanged, which raises LeftElementChanged. ResetLeftElement becomes a call to it with null, and the Xml setter becomes a call to it with the value it read. Center and right get the same shape. With one path per slot, a later rule about replacing an element has a single home, and the three ways in cannot drift apart.

For the comparison I use object.ReferenceEquals rather than the equality operator. The element is stored as given, not copied, and the caller is likely to keep editing the object it handed over. If two distinct elements ever counted as equal, skipping the assignment would leave the section holding the old object while the caller changes the new one. Identity is the question that matters here, so the code asks exactly that.

Null stays a legitimate argument. It already means "undefined" in these fields, the existing setters already accept it, and the reset comment says that the next LeftElement read builds a new default element. Throwing on null would break a null assignment that works through the Xml members now, and it would leave the reset needing its own write. Calling SetLeftElement with null and calling ResetLeftElement are therefore the same operation.

Take a section whose left slot holds element A. At present ResetLeftElement sets m_left to null and nobody is told. With the new lines the reference check compares A with null, finds them different, stores null and raises LeftElementChanged once. If ResetLeftElement runs again straight away, null is compared with null, the method returns early, and no second event appears. The field ends up null both times, exactly as it does now.

Now the move from left to right, with A on the left and the right slot undefined. The caller keeps A in a variable, calls SetLeftElement with null and then SetRightElement with A. That gives m_left null and m_right A, with one LeftElementChanged followed by one RightElementChanged. Order matters a little to the caller: assigning the right first would leave A in both slots for a moment. That is not forbidden, since the new methods do not look at the other slots, but a handler that redraws at once would see it.

The creation of an element on first read is a special case. The comments say that a read after a reset builds a new default element, so reading also writes the field. I leave that silent on purpose: a getter that raises a change event would surprise anyone who reads the element from inside a handler. One consequence is worth knowing. If a handler for LeftElementChanged reads LeftElement after a reset, the slot becomes defined again, with an empty element. Handlers that only want to know whether the side exists should ask IsLeftElementDefined instead.

The field is stored before the event goes out, so a handler sees the new state, and a handler that assigns yet another element gets a clean nested change that ends when the references match. Loading from XML now passes through the same path. A listener is rarely attached to an object while it is being deserialized, but a subclass that overrides OnLeftElementChanged will be called at that point, which is the point of routing it there. What is stored is still the same reference as before, so the XML shape is not affected by these lines.

Two comments would become untrue if left alone. The one over the fields names the getter and an Xml setter as the writers, which no longer describes the picture, so it now names the constructor, the getter and the SetXxxElement methods. The one over the left Xml setter says that deserialization assigns the element directly, and it should say that it goes through SetLeftElement and can raise the event.

Tests should cover each of the three slots separately, because the code is repeated per side and a copied line that touches the wrong field is the likeliest mistake. For each one: setting a new element returns that same instance from the property and raises only that slot's event, once; setting it again raises nothing; setting null or resetting a defined slot makes the matching IsXxxElementDefined false and raises once; resetting an undefined slot raises nothing. One more test should read an undefined element and check that no event fires, and another should assign through the Xml member and check that the event does fire.

@@ -16,8 +16,8 @@
   #region Private Members
 
   /// <summary>
-  /// The three elements stay null until their getter or an Xml setter assigns them, and null is
-  /// what IsXxxDefined and the Xml getters treat as "not defined".
+  /// The three elements stay null until the constructor, their getter or a SetXxxElement method
+  /// assigns them, and null is what IsXxxDefined and the Xml getters treat as "not defined".
   /// </summary>
   private HeaderFooterElement m_left;
   private HeaderFooterElement m_center;
@@ -137,7 +137,34 @@
   /// </summary>
   public void ResetLeftElement()
   {
-   m_left = null;
+   this.SetLeftElement( null );
+  }
+
+  /// <summary>
+  /// Stores the given element itself, not a copy. Null makes the left side undefined, as
+  /// ResetLeftElement does.
+  /// </summary>
+  public void SetLeftElement( HeaderFooterElement element )
+  {
+   // Compares references, since the caller may go on editing the very object it passed.
+   if( object.ReferenceEquals( m_left, element ) )
+    return;
+
+   m_left = element;
+   this.OnLeftElementChanged( System.EventArgs.Empty );
+  }
+
+  /// <summary>
+  /// The lazy creation of an element by the LeftElement getter does not raise this event.
+  /// </summary>
+  [Description( "Raised when the left element is replaced or reset" )]
+  [Category( "Property Changed" )]
+  public event System.EventHandler LeftElementChanged;
+
+  protected virtual void OnLeftElementChanged( System.EventArgs e )
+  {
+   if( this.LeftElementChanged != null )
+    this.LeftElementChanged( this, e );
   }
 
   // Explicitly serialize with the Xml Serializer .
@@ -157,11 +184,11 @@
     return this.LeftElement;
    }
 
-   // Deserialization assigns the read element directly, and a null value makes the side undefined
-   // again.
-   set
-   {
-    m_left = value;
+   // Goes through SetLeftElement, so deserializing an element raises LeftElementChanged, and a
+   // null value makes the side undefined again.
+   set
+   {
+    this.SetLeftElement( value );
    }
   }
 
@@ -207,7 +234,34 @@
   /// </summary>
   public void ResetCenterElement()
   {
-   m_center = null;
+   this.SetCenterElement( null );
+  }
+
+  /// <summary>
+  /// Stores the given element itself, not a copy. Null makes the center undefined, as
+  /// ResetCenterElement does.
+  /// </summary>
+  public void SetCenterElement( HeaderFooterElement element )
+  {
+   // Same reference comparison as SetLeftElement.
+   if( object.ReferenceEquals( m_center, element ) )
+    return;
+
+   m_center = element;
+   this.OnCenterElementChanged( System.EventArgs.Empty );
+  }
+
+  /// <summary>
+  /// The lazy creation of an element by the CenterElement getter does not raise this event.
+  /// </summary>
+  [Description( "Raised when the center element is replaced or reset" )]
+  [Category( "Property Changed" )]
+  public event System.EventHandler CenterElementChanged;
+
+  protected virtual void OnCenterElementChanged( System.EventArgs e )
+  {
+   if( this.CenterElementChanged != null )
+    this.CenterElementChanged( this, e );
   }
 
   // Explicitly serialize with the Xml Serializer .
@@ -229,7 +283,7 @@
 
    set
    {
-    m_center = value;
+    this.SetCenterElement( value );
    }
   }
 
@@ -272,7 +326,34 @@
 
   public void ResetRightElement()
   {
-   m_right = null;
+   this.SetRightElement( null );
+  }
+
+  /// <summary>
+  /// Stores the given element itself, not a copy. Null makes the right side undefined, as
+  /// ResetRightElement does.
+  /// </summary>
+  public void SetRightElement( HeaderFooterElement element )
+  {
+   // Same reference comparison as SetLeftElement.
+   if( object.ReferenceEquals( m_right, element ) )
+    return;
+
+   m_right = element;
+   this.OnRightElementChanged( System.EventArgs.Empty );
+  }
+
+  /// <summary>
+  /// The lazy creation of an element by the RightElement getter does not raise this event.
+  /// </summary>
+  [Description( "Raised when the right element is replaced or reset" )]
+  [Category( "Property Changed" )]
+  public event System.EventHandler RightElementChanged;
+
+  protected virtual void OnRightElementChanged( System.EventArgs e )
+  {
+   if( this.RightElementChanged != null )
+    this.RightElementChanged( this, e );
   }
 
   // Explicitly serialize with the Xml Serializer .
@@ -293,7 +374,7 @@
 
    set
    {
-    m_right = value;
+    this.SetRightElement( value );
    }
   }
 
